The action tree editor repeats itself whenever a node enters the tree. Labelling a node, attaching its tag and setting its icon is spelled out separately for loading, adding and refilling an emptied attempt, and the two add buttons each carry their own copy of the same sequence. A change to how nodes look or are numbered has to be made in several places, and a missed one would go unnoticed. Each of these steps should exist once. Behaviour must stay exactly as it is: node texts, attempt numbering, icons, placement, selection and focus.

Every node in this tree needs three things to be usable: a text, a tag and an icon. The present code assembles that trio by hand in several spots. Loading does it twice, once for an attempt and once for a plain action. Removing the last action of an attempt does it again for the NoAction stand-in, and CreateAttemptTreeNode and CreateActionTreeNode each do it once more.

The two factory methods already exist, so the natural question is why the other places do not use them. The cause is their signatures. CreateAttemptTreeNode takes nothing and always wraps a brand-new ActionCollection, while loading has a collection whose ResetToStartState is already copied. CreateActionTreeNode takes a name and always asks the editor for a NewActionInstance, while loading has a clone and removal has a NoAction. The factories decide where the content comes from, and that makes them useless to anyone who already holds the content.

So the central move is to let both factories accept the object they wrap. CreateAttemptTreeNode takes an ActionCollection and CreateActionTreeNode takes an ITaskAction. Deciding which object to wrap goes back to the caller, who knows it anyway. Both are private, so changing their parameters touches nothing beyond this class.

Even then the two factories would share their last lines: construct the TreeNode, set Tag, call UpdateNodeIcon. I put those into one small CreateTreeNode that takes the text and an ActionListItem. Typing the parameter as ActionListItem is useful in itself, because UpdateNodeIcon needs a tag that can supply an icon key, and the compiler then holds every node built this way to that.

The second duplication is in the two add handlers. Both take the lock, read the selected type name, check it against m_UIDictionary, take the placeholder away if the list is read-only, build an action node, insert it, select it and focus the selector. The only real difference is where the node goes. On top of that, the branch for an empty selection in OnAddActionButtonClicked repeats the attempt-building steps of OnAddAttemptButtonClick.

I fold these into AddActionOfSelectedType with a flag saying whether a new attempt is wanted. The alternative is to extract only the opening steps and leave insertion, selection and focus in each handler, but then the attempt-building steps would still be written twice. With the flag, the condition becomes "a new attempt is requested or nothing is selected", and the body under it exists once. A boolean parameter is not pretty, but the method is private and has exactly two callers, each a single call.

Placement needs care. Today the code first asks whether multiple attempts are allowed and then looks at the selection. I turn the order round so that the simple mode comes first: without attempts, the node goes straight into the root list whatever the selection is. The attempt cases follow in the same order as now. The Invariant.Check in the present else branch tests a condition that the surrounding if has already settled, so it can never fail and need not be carried over.

Take attempt mode with two root attempts and no selected node, and a click on the add-action button. Under the present lines SelectedNode is null, so CreateAttemptTreeNode numbers from a root count of 2, the new attempt reads "3. Failure Attempt", and the action goes beneath it. Under the new lines the flag is false but selectedNode is null, so the same branch is entered, the same count is read, and the same text results. If an action inside the first attempt is selected instead, both versions add to that node's Parent and no attempt is created.

Now take an empty list, where the grey placeholder is the only root node, and a click on the add-attempt button. The placeholder has to go before the attempt is numbered, otherwise the count would be 1 and the text would read "2. Failure Attempt". At present the attempt handler removes it first and gets "1. Failure Attempt". The shared method does the same for both buttons, and its summary keeps the explanation for the ordering, since the comment that holds it today sits in the handler body being collapsed.

Loading deserves the closest look, because there the order of steps shifts slightly. At present the attempt node gets its text and tag, then its children, then Expand, and only then its icon. With the factory the icon is set before the children are added. That makes no difference: UpdateNodeIcon only writes the two image keys from the node's own tag, and the node is not yet attached to the tree at that point. The number is still taken before the attempt joins the root list, and Expand still comes after the children, where it matters.

The same goes for the plain action branch. It still clones the incoming action and hands over the clone, so the tree does not hold the caller's instance. A null element still ends up in the ActionTag constructor as null and is treated there as it is today. CreateActionTreeNode stores what it is given without cloning, and I say so in its summary, because someone reusing it later could otherwise assume that it copies.

In the add path I deliberately keep filling the attempt before attaching it to the tree. A neater variant would return the target node collection from a helper and add the action to it afterwards, but that would put an empty attempt into the live control for a moment. Probably nothing would react to it, yet a restructuring like this one should not open that question. The precondition that guards the attempt button also stays in its handler, ahead of the lock, because it says something about that button alone.

Callers of the control should notice nothing. The dialog that hosts it builds the start and success pages without multiple attempts and the failure page with them, then reads Actions back from each. The constructor and the public members keep their signatures, and the nodes carry the same kinds of tag as before, so what is read back from the tree should be the same too.

A test should pin down the behaviour that this restructuring could disturb. Loading two collections in attempt mode should give "1. Failure Attempt" and "2. Failure Attempt", with their actions beneath them and ResetToStartState kept. Adding should be covered for each placement: no attempts allowed, nothing selected, an attempt selected, an action selected, and the attempt button with something already selected, which must still start a new attempt. Each of those should also check that the new action node ends up selected. Removing the only action of an attempt should leave a single NoAction node with its usual text and icon key.

@@ -369,27 +369,21 @@
         {
             foreach (ITaskAction action in actions)
             {
-                var node = new TreeNode();
-
                 if (action is ActionCollection)
                 {
                     ActionCollection collection = action as ActionCollection;
 
                     if (m_AllowMultipleAttempts)
                     {
-                        // Numbered from the root count at that moment, so with two root nodes
-                        // already present the new one reads "3. Failure Attempt".
-                        node.Text = GetAttemptName(m_ActionList.Nodes.Count + 1);
                         // A fresh collection copies only ResetToStartState. The children live as
                         // tree nodes and are added into a fresh copy of this collection by GetActions.
                         var newCollection = new ActionCollection(m_Step);
                         newCollection.ResetToStartState = collection.ResetToStartState;
-                        node.Tag = new AttemptTag(newCollection);
-                        PopulateActionList(collection, node.Nodes);
-                        node.Expand();
-
-                        UpdateNodeIcon(node);
-                        nodeCollection.Add(node);
+
+                        TreeNode attemptNode = CreateAttemptTreeNode(newCollection);
+                        PopulateActionList(collection, attemptNode.Nodes);
+                        attemptNode.Expand();
+                        nodeCollection.Add(attemptNode);
                     }
                     else
                     {
@@ -400,13 +394,7 @@
                 {
                     // The tree stores what Clone() returns rather than the passed instance.
                     ITaskAction newAction = action != null ? action.Clone() : null;
-                    var tag = new ActionTag(newAction);
-
-                    node.Text = tag.ToString();
-                    node.Tag = tag;
-                    
-                    UpdateNodeIcon(node);
-                    nodeCollection.Add(node);
+                    nodeCollection.Add(CreateActionTreeNode(newAction));
                 }
             }
         }
@@ -489,72 +477,60 @@
         {
             Precondition.Check(m_AllowMultipleAttempts, "m_AllowMultipleAttempts");
 
+            AddActionOfSelectedType(true);
+        }
+
+        private string GetAttemptName(int index)
+        {
+            return String.Format(AttemptNameFormat, index);
+        }
+
+        /// <summary>
+        /// In attempt mode the new action goes into a new attempt when nothing is selected, into
+        /// the selected attempt, or into the attempt containing the selected action.
+        /// </summary>
+        private void OnAddActionButtonClicked(object sender, EventArgs e)
+        {
+            AddActionOfSelectedType(false);
+        }
+
+        /// <summary>
+        /// Shared by both add buttons; startNewAttempt only matters in attempt mode. The
+        /// placeholder is removed before any node is created, otherwise a new attempt would count
+        /// it and be numbered one too high.
+        /// </summary>
+        private void AddActionOfSelectedType(bool startNewAttempt)
+        {
             lock (this)
             {
                 string actionTypeName = (string) m_ActionTypeSelector.SelectedItem;
                 Invariant.Check(m_UIDictionary.ContainsKey(actionTypeName), "Selector not populated");
 
-                // The placeholder is removed before numbering, otherwise the new attempt would
-                // count it and be numbered one too high.
                 if (m_ActionListReadOnly)
                 {
                     SetActionListEnabledState(true);
                 }
 
-                var node = CreateActionTreeNode(actionTypeName);
-                var attemptNode = CreateAttemptTreeNode();
-
-                attemptNode.Nodes.Add(node);
-                m_ActionList.Nodes.Add(attemptNode);
-                m_ActionList.SelectedNode = node;
-                m_ActionTypeSelector.Focus();
-            }
-        }
-
-        private string GetAttemptName(int index)
-        {
-            return String.Format(AttemptNameFormat, index);
-        }
-
-        /// <summary>
-        /// In attempt mode the new action goes into a new attempt when nothing is selected, into
-        /// the selected attempt, or into the attempt containing the selected action.
-        /// </summary>
-        private void OnAddActionButtonClicked(object sender, EventArgs e)
-        {
-            lock (this)
-            {
-                string actionTypeName = (string) m_ActionTypeSelector.SelectedItem;
-                Invariant.Check(m_UIDictionary.ContainsKey(actionTypeName), "Selector not populated");
-
-                if (m_ActionListReadOnly)
-                {
-                    SetActionListEnabledState(true);
-                }
-
-                var node = CreateActionTreeNode(actionTypeName);
-
-                if (m_AllowMultipleAttempts)
-                {
-                    if (m_ActionList.SelectedNode == null)
-                    {
-                        var attemptNode = CreateAttemptTreeNode();
-                        attemptNode.Nodes.Add(node);
-                        m_ActionList.Nodes.Add(attemptNode);
-                    }
-                    else if (m_ActionList.SelectedNode.Tag is AttemptTag)
-                    {
-                        m_ActionList.SelectedNode.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        m_ActionList.SelectedNode.Parent.Nodes.Add(node);
-                    }
+                TreeNode node = CreateActionTreeNode(m_UIDictionary[actionTypeName].NewActionInstance);
+                TreeNode selectedNode = m_ActionList.SelectedNode;
+
+                if (!m_AllowMultipleAttempts)
+                {
+                    m_ActionList.Nodes.Add(node);
+                }
+                else if (startNewAttempt || selectedNode == null)
+                {
+                    TreeNode attemptNode = CreateAttemptTreeNode(new ActionCollection(m_Step));
+                    attemptNode.Nodes.Add(node);
+                    m_ActionList.Nodes.Add(attemptNode);
+                }
+                else if (selectedNode.Tag is AttemptTag)
+                {
+                    selectedNode.Nodes.Add(node);
                 }
                 else
                 {
-                    Invariant.Check(!m_AllowMultipleAttempts, "Adding non-child action node when multiple attempts are allowed");
-                    m_ActionList.Nodes.Add(node);
+                    selectedNode.Parent.Nodes.Add(node);
                 }
 
                 m_ActionList.SelectedNode = node;
@@ -590,12 +566,7 @@
                     var noFailureAction = new NoAction(m_Step);
                     Invariant.Check(m_UIDictionary.ContainsKey(noFailureAction.Name), "NoFailureAction UI missing.");
 
-                    var tag = new ActionTag(noFailureAction);
-                    var node = new TreeNode(tag.ToString());
-                    node.Tag = tag;
-                    UpdateNodeIcon(node);
-
-                    parent.Nodes.Add(node);
+                    parent.Nodes.Add(CreateActionTreeNode(noFailureAction));
                 }
 
                 TreeNodeCollection nodes = parent != null ? parent.Nodes : m_ActionList.Nodes;
@@ -693,21 +664,32 @@
             m_ActionListReadOnly = !state;
         }
 
-        private TreeNode CreateAttemptTreeNode()
-        {
-            var tag = new AttemptTag(new ActionCollection(m_Step));
-            // Numbered from the current root count, so callers must remove the placeholder first.
-            var node = new TreeNode(GetAttemptName(m_ActionList.Nodes.Count + 1));
-            node.Tag = tag;
-            UpdateNodeIcon(node);
-
-            return node;
-        }
-
-        private TreeNode CreateActionTreeNode(string actionName)
-        {
-            var tag = new ActionTag(m_UIDictionary[actionName].NewActionInstance);
-            var node = new TreeNode(tag.ToString());
+        /// <summary>
+        /// Numbered from the current root count, so callers must remove the placeholder first; with
+        /// two root nodes already present the new one reads "3. Failure Attempt".
+        /// </summary>
+        private TreeNode CreateAttemptTreeNode(ActionCollection attempt)
+        {
+            return CreateTreeNode(GetAttemptName(m_ActionList.Nodes.Count + 1), new AttemptTag(attempt));
+        }
+
+        /// <summary>
+        /// The node holds the given action itself, so callers that must not share it pass a clone.
+        /// </summary>
+        private TreeNode CreateActionTreeNode(ITaskAction action)
+        {
+            var tag = new ActionTag(action);
+
+            return CreateTreeNode(tag.ToString(), tag);
+        }
+
+        /// <summary>
+        /// Builds a detached node with its text, tag and matching icon; the caller inserts it into
+        /// the tree.
+        /// </summary>
+        private TreeNode CreateTreeNode(string text, ActionListItem tag)
+        {
+            var node = new TreeNode(text);
             node.Tag = tag;
             UpdateNodeIcon(node);
 
